The pendulum's arc depends on the project's fixed timestep. Move turns the root by mSpeed / 100 degrees on every FixedUpdate, but mSpeed itself changes per second. At a 0.02 second step a full-speed upswing rises about 55 degrees. At a 0.01 second step it rises about twice as far, past horizontal. The swing should cover the same arc at any step length. The phase changes should also stop depending on the sign of a quaternion component read back from the root, and the weight should not carry an overshoot past the bottom into the next swing.

Today Move does two different kinds of update. mSpeed is changed by mAccelerateSpeed * Time.deltaTime, so the speed rises or falls by 100 per second whatever the step length. The turn itself is transform.Rotate(Vector3.forward * z) with z = mSpeed / 100, and nothing scales it by the step. So the number of degrees per second is mSpeed / 100 times the number of FixedUpdate calls per second, which comes from a project setting rather than from this skill.

Take a full upswing from mMaxSpeed = 150 at a 0.02 second step. The first step after the switch brings the speed to 148, then 146, and so on down to 0. The per-step turns add up to 5550 / 100, about 55.5 degrees. At a 0.01 second step the speed falls by 1 per step, so there are twice as many steps. The sum is about 11175 / 100, about 112 degrees, and the weight swings over the horizontal. The first downswing from the quarter turn also changes with the step: it takes about 94 steps, or 1.9 seconds, at 0.02, and about 134 steps, or 1.34 seconds, at 0.01. The hit timing and the look of the skill therefore drift with the step length.

The second weakness is in how the phases end. LeftTopToDown and RightTopToDown read transform.rotation.z, the z component of the quaternion, and only test its sign. The comments already explain that this is not an angle. The test also runs before the turn in the same step, so the step that crosses the bottom first rotates past vertical. Only the next step notices the crossing and switches to the upswing, from wherever the overshoot left the root. The upswing therefore starts a little past the bottom, and the size of that overshoot also depends on the step length.

I want the motion to be plain arithmetic on a value I own. I am adding mAngle, in degrees about z, with 0 hanging straight down. Positive values lie on the right top side, where the skill starts, and negative values on the left. This matches the existing signs: RightTopToDown and DownToLeftTop turn by -z, and LeftTopToDown and DownToRightTop turn by +z. Move changes mAngle by mSpeed * SwingDegreesPerSpeed * Time.deltaTime. A small ApplySwingAngle helper writes transform.rotation = Quaternion.Euler(0, 0, mAngle) once, after the switch and before CaleAttackRange. The phases then test mAngle directly: the downswings end when it reaches or passes 0, and the upswings still end when mSpeed drops below 0, as they do now.

SwingDegreesPerSpeed is 0.5. At the usual 0.02 second step this gives 0.5 * 0.02 = 0.01 degrees per unit of speed per step, which is the current mSpeed / 100. The skill's feel at that step therefore stays the same: the upswing from 150 still rises about 55.5 degrees, and the first downswing still takes about 1.9 seconds. At a 0.01 second step, each step turns mSpeed / 200 degrees. The upswing sum becomes about 11175 / 200, roughly 56 degrees, instead of 112. The first downswing needs about 189 steps, still about 1.9 seconds, instead of 1.34. The mSpeed summary changes to match: a speed of 150 now reads as 75 degrees per second rather than 1.5 degrees per step.

I also considered keeping Rotate and only scaling z by Time.deltaTime / 0.02. That would fix the timestep problem but keep the quaternion-sign test and the overshoot. Once the angle is tracked, the crossing can be handled in the same step it happens: when a downswing's new mAngle is at or past 0, I clamp mAngle to 0, clear mAttackedMonsterList, set mSpeed to mMaxSpeed and switch to the upswing. The weight then starts every upswing from exactly vertical. The comment about the speed jumping to mMaxSpeed stays where it is, because that rule does not change.

PrepareSkillData currently calls transform.Rotate(Vector3.forward * 90) relative to the root's starting rotation. I am replacing that with mAngle = StartAngle, where StartAngle is 90, followed by ApplySwingAngle, which sets the rotation absolutely. Both agree only if the root starts unrotated. That is probably so: the root is probably created fresh through the skill factory, and FixedUpdate's rest pose already writes Quaternion.Euler(0, 0, 0) as hanging upright, so identity already means straight down in this class. The old comment about the quaternion z being about 0.707 goes away, because nothing reads that value any more.

FixedUpdate keeps its rule that once mMaxSpeed is zero, neither Move nor CaleAttackRange runs. Its else branch now sets mAngle to 0 and calls ApplySwingAngle instead of writing the rotation directly. The visible result is the same identity rotation as before, and the tracked angle stays in step with the root. I reword the comment there so it no longer speaks of snapping the root, since the angle is what gets set.

The hit test is unchanged. CaleAttackRange still receives mDirection after any switch, and it still reads nAttackNode.position after the root has been turned in that step. The difference is where the node stands on the crossing step. Today the test there happens at the overshoot, with the root not turned in that step. With the change it happens at the bottom, with the new phase and mSpeed already set to mMaxSpeed. The knockback magnitude on that step is therefore unchanged. The position differs by at most one step's turn, and at a 0.02 second step that is a degree or two near the bottom.

The switch also happens one step earlier now. Today the step that crosses the bottom keeps the downswing phase, and the switch comes on the following step. Now the crossing step itself switches and clears the list. A monster near the bottom is still hit at most once per phase, because the list is still cleared at every phase change.

There is an edge case when mMaxSpeed is small. An upswing can end on its first step, because mSpeed falls below 0 straight away. mAngle then stays at 0 and the phase moves to LeftTopToDown or RightTopToDown. The following step adds a small positive turn, or subtracts one, so mAngle >= 0 or mAngle <= 0 holds at once and the phase switches back. The same thing happens today through the sign test, so the pendulum does not get stuck. There is also an edge case for large swings. Tracking the angle has no trouble past 180 degrees, whereas a sign test on the quaternion's z component would flip there. With the speed model unchanged, the arc stays well below that anyway.

Nothing outside Move, FixedUpdate and PrepareSkillData writes the rotation. OnSkillEnd destroys the root, so mAngle needs no reset there. The factory still creates the component the same way, and no name that other code can reach changes. The new members are private, and the enum and the overridden methods stay as they are.

A test should run the swing at two fixed step lengths, 0.02 and 0.01 seconds, and check that the first upswing from mMaxSpeed 150 peaks near 55.5 degrees in both cases, within one step's turn. It should check that the first downswing from 90 degrees takes about 1.9 seconds at either step. It should also check that on the step that switches RightTopToDown to DownToLeftTop, mAngle is exactly 0 and mSpeed equals mMaxSpeed. Finally, once mMaxSpeed reaches zero, the root's rotation should be identity and CaleAttackRange should no longer run.

@@ -21,10 +21,15 @@
     }
 
     /// <summary>
-    /// Angular speed. Move turns the root by mSpeed / 100 degrees per step, so a speed of 150 gives
-    /// 1.5 degrees.
+    /// Angular speed. Move turns the root by mSpeed * SwingDegreesPerSpeed degrees per second, so a
+    /// speed of 150 gives 75 degrees per second whatever the fixed step length is.
     /// </summary>
     float mSpeed;
+    /// <summary>
+    /// Degrees per second for each unit of mSpeed. At a 0.02 second fixed step this is
+    /// mSpeed / 100 degrees per step.
+    /// </summary>
+    const float SwingDegreesPerSpeed = 0.5f;
     /// <summary>
     /// This speed is handed to each upswing at the bottom. FixedUpdate lowers it by 6 per second,
     /// so from 150 it reaches zero after 25 seconds, and the swing narrows as it falls.
@@ -46,6 +51,16 @@
     /// and swings down first.
     /// </summary>
     eDirection mDirection = eDirection.RightTopToDown;
+    /// <summary>
+    /// Swing angle in degrees about z, 0 when the weight hangs straight down. Positive angles lie on
+    /// the right top side and negative ones on the left top side. Move steps this value and the
+    /// phase changes test it, so the rotation is never read back from the root.
+    /// </summary>
+    float mAngle;
+    /// <summary>
+    /// The quarter turn PrepareSkillData starts the swing from.
+    /// </summary>
+    const float StartAngle = 90.0f;
     List<ICreature> mAttackedMonsterList = new List<ICreature>();
     /// <summary>
     /// X scale of the NGUI root, read at the end of PrepareSkillObject. It scales the hit radius
@@ -60,9 +75,10 @@
         mMaxSpeed = 150;
         transform.gameObject.name = "Skill_" + mSkillID;
         transform.position = PrepareBornPosition();
-        // After a 90-degree turn about z, the z component of the rotation quaternion is about
-        // 0.707. The RightTopToDown phase keeps turning until that value falls to zero or below.
-        transform.Rotate(Vector3.forward * 90);                   
+        // The weight starts a quarter turn up on the right side. The angle is written to the root
+        // as an absolute rotation about z, with 0 meaning upright as in FixedUpdate's rest pose.
+        mAngle = StartAngle;
+        ApplySwingAngle();
     }
 
     /// <summary>
@@ -205,21 +221,26 @@
            
         mAccelerateSpeed = 100;
 
-        // Once mMaxSpeed is zero, the root is snapped upright and neither Move nor CaleAttackRange
-        // runs. The pendulum then hangs still and deals no damage until the duration ends.
+        // Once mMaxSpeed is zero, the angle is set to hanging straight down and neither Move nor
+        // CaleAttackRange runs. The pendulum then hangs still and deals no damage until the
+        // duration ends.
         if (mMaxSpeed > 0)
         {
             Move(mDirection);
         }
         else
         {
-            transform.rotation = Quaternion.Euler(0, 0, 0);
+            mAngle = 0;
+            ApplySwingAngle();
         }
 
     }
 
     void Move(eDirection direction)
     {
+        // Degrees turned per unit of mSpeed in this step. Scaling by the step length keeps the arc
+        // the same whatever fixed step the project runs at.
+        float step = SwingDegreesPerSpeed * Time.deltaTime;
         switch (direction)
         {
             case eDirection.DownToLeftTop:
@@ -232,10 +253,9 @@
                 }
                 else
                 {
-                    float z = mSpeed / 100;
-                    // Turning negative continues the RightTopToDown swing through the bottom and
+                    // Lowering the angle continues the RightTopToDown swing through the bottom and
                     // up the other side.
-                    transform.Rotate(Vector3.forward * -z);
+                    mAngle -= mSpeed * step;
                 }
                 break;
             case eDirection.DownToRightTop:
@@ -248,52 +268,53 @@
                 }
                 else
                 {
-                    float z = mSpeed / 100;
-                    transform.Rotate(Vector3.forward * z);
+                    mAngle += mSpeed * step;
                 }
                 break;
             case eDirection.LeftTopToDown:
                 mSpeed += mAccelerateSpeed * Time.deltaTime;
-                // rotation.z is the quaternion component, not an angle in degrees. Only its sign
-                // is tested.
-                float tmpZ = transform.rotation.z;
-                if (tmpZ >= 0)
+                mAngle += mSpeed * step;
+                // The weight reached or passed the bottom in this step. The angle is clamped to
+                // hanging straight down so no overshoot is carried into the upswing.
+                if (mAngle >= 0)
                 {
                     mAttackedMonsterList.Clear();
+                    mAngle = 0;
                     // The speed at the bottom jumps to mMaxSpeed instead of keeping the
                     // accumulated mSpeed, so each swing's height follows the decaying maximum.
                     mSpeed = mMaxSpeed;
                     mDirection = eDirection.DownToRightTop;
                 }
-                else
-                {
-                    float z = mSpeed / 100;
-                    transform.Rotate(Vector3.forward * z);
-                }
                 break;
 
             case eDirection.RightTopToDown:
                 mSpeed += mAccelerateSpeed * Time.deltaTime;
-                float rotate = transform.rotation.z;
-
-                if (rotate <= 0)
+                mAngle -= mSpeed * step;
+
+                if (mAngle <= 0)
                 {
                     mAttackedMonsterList.Clear();
+                    mAngle = 0;
                     mSpeed = mMaxSpeed;
                     mDirection = eDirection.DownToLeftTop;
-                }
-                else
-                {
-                    float z = mSpeed / 100;
-                    transform.Rotate(Vector3.forward * -z);
                 }
                 break;
             default:
                 break;
         }
+        ApplySwingAngle();
         // Receives the phase after any switch made above, so the knockback signs follow the new
         // phase.
         CaleAttackRange(mDirection);
+    }
+
+    /// <summary>
+    /// Writes mAngle to the root as a rotation about z from upright. The attack node under it, and
+    /// with it the hit test in CaleAttackRange, follows the new angle in the same step.
+    /// </summary>
+    void ApplySwingAngle()
+    {
+        transform.rotation = Quaternion.Euler(0, 0, mAngle);
     }
 
     /// <summary>
